The layer number box only takes typed digits. To step through layers from the keyboard, the user has to retype the number or reach for the mouse and use the arrow buttons or the track bar. When the number box has focus, Up/Down should move one layer and PageUp/PageDown ten layers, stopping at the first and last layer. The view should update just as it does for a button click.

The control offers three ways to change the layer: the track bar, the two arrow buttons, and the number text box. Each one ends up setting `trackBarLayer.Value`. That fires `TrackBarLayer_ValueChanged`, which refreshes the buttons and the text and raises `LayerChangeEvent`. The main form answers that event by drawing the chosen layer. The text box has only `KeyPress` filtering, which lets digits and Backspace through, so it works purely as a place to type a number. Pressing Up or Down there just moves the caret. Stepping layer by layer without the mouse means selecting the text and typing each new number, which is clumsy when scanning through a sliced file.

I want to handle `KeyDown` on `tbLayerNumber` and turn Up, Down, PageUp and PageDown into steps of +1, −1, +10 and −10. The new value is written to `trackBarLayer.Value`, just as `ButtonLayerUp_Click` and `ButtonLayerDown_Click` do. That way the existing `ValueChanged` path does all the follow-up work: button state, text and the `LayerChangeEvent` with a non-null `e`. I do not add a second notification path. I also do not reuse the buttons' `Value++`/`Value--`, because those rely on the buttons being disabled at the ends. A key has no such guard, so the new value is clamped to 1..`Maximum` with `Math.Max`/`Math.Min` before it is assigned. Otherwise the track bar would throw at the ends. I wire the handler in the constructor, next to the other setup that follows `InitializeComponent`, so designer code stays untouched.

Edge cases. If a step is clamped back to the current value, for example Up at the last layer, assigning the same value raises no `ValueChanged`, so no redundant redraw happens. That matches today's behaviour when nothing changes. The key is marked handled, and `SuppressKeyPress` is set so the caret does not jump and no stray character is processed. After the step I call `SelectAll` on the box, as the mouse-click handler already does, so typing a number straight after a key step replaces the text. After a `Reset` the text box is disabled, so these keys cannot move the track bar while the control is inactive. Other keys fall through untouched, so Left/Right/Home/End still edit the text normally.

Examples, with `Maximum` at 120. At layer 5, Up today only moves the caret and the layer stays 5. With the new handler the layer becomes 6 and `LayerChangeEvent` carries 6. PageUp from 5 gives 15. PageUp from 118 gives 120, not 128, and PageDown from 3 gives 1. Up at 120 leaves the value at 120 and raises no event.

A test should press each of the four keys in the middle of the range and check the resulting `LayerNumber`. It should check the clamping at both ends and confirm that no exception occurs there. It should also check that exactly one `LayerChangeEvent` is raised per real change and none when the value is clamped to where it already was.

@@ -51,6 +51,9 @@
             // texts.
             this.btnLayerUp.Text = "▶";
             this.btnDown.Text = "◀";
+
+            // Arrow and page keys in the number box step through the layers.
+            this.tbLayerNumber.KeyDown += this.TbLayerNumber_KeyDown;
         }
 
         /// <summary>
@@ -170,6 +173,31 @@
         }
 
         /// <summary>
+        /// Step the Layer with the keyboard.
+        /// Up/Down change by one Layer, PageUp/PageDown by ten.
+        /// </summary>
+        private void TbLayerNumber_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: step = 1; break;
+                case Keys.Down: step = -1; break;
+                case Keys.PageUp: step = 10; break;
+                case Keys.PageDown: step = -10; break;
+                default: return;
+            }
+
+            // Clamp so the TrackBar never gets a Value outside Minimum..Maximum.
+            int value = Math.Max(1, Math.Min(this.trackBarLayer.Maximum, this.trackBarLayer.Value + step));
+            this.trackBarLayer.Value = value;
+            this.tbLayerNumber.SelectAll();
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Returns the actual Layer.
         /// </summary>
         public int LayerNumber
